The search box on each Roughneck tab treats everything typed as one piece of text that has to appear, in that exact order, inside a single field. A search such as "north brook" finds nothing when the district holds one word and the name the other, and nothing can be limited to one field. Typed words should each be able to match in any field, with all of them required. Double quotes should keep a phrase together, and a searchable field's name with a colon, as in status:open, should restrict a word or phrase to that field. Anything else, including inch marks, stays plain text. Extra spaces should not matter.

Search hands the whole text to Matches for every record. Matches walks the tab's searchable fields, takes each value's string form and asks whether the complete text occurs in it, ignoring case. The first field that contains it decides. A null or empty text matches everything, and a null value never matches. For a single word this is what a user expects from a search box.

The trouble starts with the second word. The text is never taken apart, so "north brook" is looked up with its space, as eleven consecutive characters, in one field at a time. A person looking for a record usually remembers a few facts that live in different fields, and the present comparison cannot combine them. Typing more makes the search fail instead of narrowing it.

The opposite problem is a word that is too common. Every searchable field is always consulted, so a word like "open" typed to find records by status also finds a record whose description happens to contain it. The user has no way of saying which field is meant, although the tab already knows its fields by name from the enum it is given.

A concrete record helps. Take one with Name "Brook Unit" and District "North", both searchable. With the text "north brook" the present Matches finds the text in neither value and returns false. With the text split into "north" and "brook", the first is found in the district, the second in the name, and the record is listed. With "north creek" the second word is found nowhere, so the record stays out, which is right because all words are required.

For the field form, take a tab whose enum has a Status name. The text "status:open" is today compared literally, so it matches only a value that contains those very characters. Under the new rule it becomes the word "open" looked up in Status alone: a record with Status "Open" matches, and a record with Status "Closed" and Description "Open valve" does not. Inside the chosen field it is still a substring comparison, so nobody has to know the full value.

I want the text taken apart once per search, before the records are read, and not inside Matches for each record. The parts do not depend on the record, and a small private type holding the wanted text and the fields to look in keeps Matches down to one question: does every part match? An empty list of parts then matches every record naturally, which keeps the rule for an empty text without a special case.

The parser needs to find a field by its typed name, so the plain list of properties becomes a dictionary keyed by the enum name, compared without regard to case. The alternative is to scan the list and compare property names, but a name without a matching property is stored as null there, and reading its name would fail. The dictionary keeps the enum name itself as key. A null property still fails when a word is looked up in it, exactly as it does now, and I leave that alone because it means the enum and the record type disagree.

Colons need care because they also occur in ordinary data, times for instance. Only a prefix that is exactly a searchable field name is taken as one. "12:30" keeps its colon and is searched as it stands, since "12" is no field. A field name with nothing after the colon is also left as plain text. That means "status: open", with a space, is two plain words, "status:" and "open"; I prefer that to guessing, and it still finds a value that literally contains "status: open".

Quotes need the same care, because a double quote is also the inch mark, which equipment descriptions probably use. A quote therefore opens a phrase only at the start of a part or straight after a field prefix, and only when a closing quote follows with something in between. In the text 5" pipe the mark sits after the digit, so the parts are 5" and pipe, and both are looked up literally. A lone quote and an empty pair of quotes also stay plain text.

Quoting is also the way back to the strict comparison. "north unit" in quotes has to occur as one run in one field, just as unquoted text does today, and a quoted "status:open" is searched literally, because the quote comes before the name and the name is then not recognised as a prefix. Without this the new rule would take away something users have now.

For unquoted text without a field prefix, the new results should contain everything the old ones did: if a value contains the whole text, it also contains each of its words. So existing searches can gain records but should not lose any. Single words behave the same. The existing tests search locations for "NORTH" and expect one record, expect two for an empty text, and expect no equipment; none of those texts contains a space, quote or colon, so they go through with the same outcome. The signature of Search does not change, and neither does the sorting by display text.

One difference is visible to a direct caller of Search. A text of only spaces is at present compared as it is, so it matches only fields containing those spaces; from now on it lists every record. The tab already behaves that way because ShowSearchResults trims before calling. Since the parser skips white space itself, that trim has no work left, and I let the rule live in one place and pass the text on untouched.

I considered a separate control for choosing the field, a drop-down beside the box. It would mean changing the page view and finding room on three tabs, and it could restrict only one word at a time. A prefix in the text needs no layout and combines freely with other words. Its weakness is that users have to learn the names, which are the enum's and may differ slightly from the captions in the summary. The class comment and the comment on Search should state the syntax.

Tests should pin down words spread over two fields, a second word that matches nowhere, a quoted phrase that must not match when its words are in different fields, and a field prefix in a different case that excludes a record carrying the word elsewhere. They should also cover the plain-text cases: an inch mark after a digit, an unknown prefix such as "12:30", a field name with nothing after its colon, an unclosed quote, and a text of only spaces. The tests that use a prefix have to pick a name that the location enum really has, which I still need to check.

@@ -3,7 +3,8 @@
  * page view's controls. Init must run before the page is used: it fetches the page, items-tab and
  * licensing controllers and hooks their events, the configuration controller's, the crawler's and
  * each tab's controls. Searches read the current account's stored records from the data store and
- * match them by reflection on the tab's field names. Account, crawl and page changes rebuild the
+ * match them by reflection on the tab's field names: every word or quoted phrase of the search text
+ * must be found, in any field or in the one it names. Account, crawl and page changes rebuild the
  * lists on the sidebar's thread. Dispose removes the page and unhooks the other controllers' and
  * the crawler's events.
  */
@@ -38,6 +39,11 @@
 	/// the current account's stored records and a list of the matches. Selecting a record shows its
 	/// summary and lists its attachments in the items tab; a drop on the tab uploads to the selected
 	/// record; the summary's links open the record in the browser or mail a work order.
+	/// <para>
+	/// A search text is a row of words that must all be found, each in any searchable field. Double
+	/// quotes keep a phrase together, and a field name with a colon, as in status:open or
+	/// name:"brook unit", looks for the word or phrase in that field only.
+	/// </para>
 	/// </summary>
 	public class RoughneckPageController : BaseController
 	{
@@ -93,7 +99,8 @@
 			};
 
 			// Each tab gets its record type's controls and icon, and the field enum whose names
-			// decide which record properties its search looks at.
+			// decide which record properties its search looks at and which field prefixes its
+			// search text can use.
 			tabs[AttachmentParentType.Location] = new Tab(AttachmentParentType.Location, pageView.LocationTabPage,
 				pageView.LocationSearchTextBox, pageView.LocationSummaryInfoPanel, pageView.LocationTitleLabel,
 				pageView.LocationTitleIcon, pageView.LocationPageStartMessageLabel, pageView.LocationPictureBox,
@@ -185,8 +192,13 @@
 
 		/// <summary>
 		/// The current account's stored records of the type whose searchable fields (the names of
-		/// the tab's field enum) contain the text, ignoring case; all of them for an empty text.
+		/// the tab's field enum) contain every word of the text, ignoring case; all of them for a
+		/// text that is empty or only spaces.
 		/// </summary>
+		/// <remarks>
+		/// The words may be found in different fields. A phrase in double quotes counts as one word,
+		/// and a word or phrase after a field name and a colon is looked for in that field only.
+		/// </remarks>
 		public IList<RoughneckViewItem> Search(AttachmentParentType type, string text)
 		{
 			var results = new List<RoughneckViewItem>();
@@ -199,9 +211,11 @@
 			}
 
 			Tab tab = tabs[type];
+			// The text is taken apart once, as its terms are the same for every record.
+			IList<SearchTerm> terms = SearchTerm.Parse(text, tab.SearchableFields);
 			foreach (RoughneckRecord record in GetRecords(type, account))
 			{
-				if (Matches(record, tab.SearchableFields, text))
+				if (Matches(record, terms))
 				{
 					// Each match becomes a view item that carries the record's type, the account
 					// it came from, its display text and the tab's small icon.
@@ -242,25 +256,18 @@
 			return null;
 		}
 
-		private static bool Matches(RoughneckRecord record, IEnumerable<PropertyInfo> fields, string text)
-		{
-			// A null or empty text matches every record.
-			if (String.IsNullOrEmpty(text))
-			{
-				return true;
-			}
-
-			foreach (PropertyInfo field in fields)
-			{
-				object value = field.GetValue(record, null);
-				// A record matches on a substring of any field's string form: the text 'ok'
-				// matches a Name of 'Brook Unit'. Null values never match.
-				if (value != null && value.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
-				{
-					return true;
-				}
-			}
-			return false;
+		private static bool Matches(RoughneckRecord record, IEnumerable<SearchTerm> terms)
+		{
+			// Every term must be found, each in whichever of its fields has it. A text without
+			// terms matches every record.
+			foreach (SearchTerm term in terms)
+			{
+				if (!term.IsFoundIn(record))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -291,8 +298,9 @@
 
 		private void ShowSearchResults(Tab tab)
 		{
-			// The text is trimmed, so a text of only spaces lists every record.
-			string text = tab.SearchTextBox.GhostIconTextBox.RealText.Trim();
+			// Search skips the spaces around its words, so a text of only spaces lists every
+			// record.
+			string text = tab.SearchTextBox.GhostIconTextBox.RealText;
 			// Selected is reset first, so picking the same record again after a new search counts
 			// as a new selection.
 			tab.Selected = null;
@@ -567,6 +575,128 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// One word or quoted phrase of a search text, with the fields it is looked for in: the one
+		/// it names, or all of the tab's searchable fields.
+		/// </summary>
+		private sealed class SearchTerm
+		{
+			private const char QUOTE = '"';
+			private const char FIELD_SEPARATOR = ':';
+
+			private readonly string text;
+			private readonly IEnumerable<PropertyInfo> fields;
+
+			private SearchTerm(string text, IEnumerable<PropertyInfo> fields)
+			{
+				this.text = text;
+				this.fields = fields;
+			}
+
+			/// <summary>
+			/// The terms of the text in the order they are typed; none for a text that is null,
+			/// empty or only spaces.
+			/// </summary>
+			public static IList<SearchTerm> Parse(string text, IDictionary<string, PropertyInfo> searchableFields)
+			{
+				var terms = new List<SearchTerm>();
+				if (String.IsNullOrEmpty(text))
+				{
+					return terms;
+				}
+
+				int position = 0;
+				while (position < text.Length)
+				{
+					if (Char.IsWhiteSpace(text[position]))
+					{
+						position++;
+						continue;
+					}
+
+					// The field prefix comes first, so the phrase or word read next is what
+					// follows it.
+					IEnumerable<PropertyInfo> fields = ReadFields(text, searchableFields, ref position);
+					string wanted = ReadPhrase(text, ref position) ?? ReadWord(text, ref position);
+					terms.Add(new SearchTerm(wanted, fields));
+				}
+				return terms;
+			}
+
+			public bool IsFoundIn(RoughneckRecord record)
+			{
+				foreach (PropertyInfo field in fields)
+				{
+					object value = field.GetValue(record, null);
+					// A term is found as a substring of a field's string form: the word 'ok' is
+					// found in a Name of 'Brook Unit'. Null values never match.
+					if (value != null && value.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			private static IEnumerable<PropertyInfo> ReadFields(string text, IDictionary<string, PropertyInfo> searchableFields,
+				ref int position)
+			{
+				int wordEnd = FindWordEnd(text, position);
+				int separator = text.IndexOf(FIELD_SEPARATOR, position, wordEnd - position);
+				PropertyInfo field;
+				// Only a searchable field's name with something right after the colon is a prefix.
+				// The position stays put otherwise, so '12:30' or a bare 'status:' is read as a
+				// plain word.
+				if (separator < 0 || separator == wordEnd - 1
+					|| !searchableFields.TryGetValue(text.Substring(position, separator - position), out field))
+				{
+					return searchableFields.Values;
+				}
+
+				position = separator + 1;
+				return new[] { field };
+			}
+
+			private static string ReadPhrase(string text, ref int position)
+			{
+				// A quote inside a word, such as the inch mark in '5" pipe', opens no phrase,
+				// because this is only called where a word starts.
+				if (text[position] != QUOTE)
+				{
+					return null;
+				}
+
+				int end = text.IndexOf(QUOTE, position + 1);
+				// A quote that is never closed, or closed at once, is left to be read as part of
+				// a plain word.
+				if (end <= position + 1)
+				{
+					return null;
+				}
+
+				string phrase = text.Substring(position + 1, end - position - 1);
+				position = end + 1;
+				return phrase;
+			}
+
+			private static string ReadWord(string text, ref int position)
+			{
+				int end = FindWordEnd(text, position);
+				string word = text.Substring(position, end - position);
+				position = end;
+				return word;
+			}
+
+			private static int FindWordEnd(string text, int position)
+			{
+				while (position < text.Length && !Char.IsWhiteSpace(text[position]))
+				{
+					position++;
+				}
+				return position;
+			}
+		}
 
 		/// <summary>
 		/// The controls of one tab and its selected record.
@@ -595,12 +725,13 @@
 					summary.Font = new Font(summary.Font.FontFamily, 7.5f);
 				}
 
-				var fields = new List<PropertyInfo>();
+				// Field names typed in a search text are found whatever their case.
+				var fields = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
 				foreach (string name in Enum.GetNames(fieldEnum))
 				{
 					// Each enum name is looked up as a public property of the record type; a name
-					// with no such property adds null.
-					fields.Add(GetRecordType(type).GetProperty(name));
+					// with no such property maps to null.
+					fields[name] = GetRecordType(type).GetProperty(name);
 				}
 				SearchableFields = fields;
 
@@ -627,7 +758,10 @@
 			public Label StartMessageLabel { get; private set; }
 			public PictureBox PictureBox { get; private set; }
 			public Image SmallIcon { get; private set; }
-			public IList<PropertyInfo> SearchableFields { get; private set; }
+			/// <summary>
+			/// The record properties the search looks at, by their names in the tab's field enum.
+			/// </summary>
+			public IDictionary<string, PropertyInfo> SearchableFields { get; private set; }
 			public RoughneckListView ListView { get; private set; }
 			/// <summary>
 			/// The record whose summary is shown; ShowSearchResults resets it to null.
